The SendEmail settings tie each mailed directory to an SMTP server by Guid, but nothing in the model resolves that link or notices when it is broken. A mistyped serverInformationGuid, two servers sharing a guid, a directory with no recipients or an attempt count of zero all load as if they were fine. We want to ask loaded settings which server a Guid refers to, and to get a readable list of every setting that cannot work, so mistakes surface before files are due to be mailed. Loading, defaults and the XML format must stay as they are.

The settings are plain field holders that the XML serializer fills. SendEmailVO has one list of servers and one list of directories, and the only thing tying them together is a Guid: ServerInformationGuid on a directory is meant to equal Guid on a server. The comment on the server's field says so, but no code acts on it. The model knows the rule and leaves every consumer to apply it.

The cause of the weakness is that the serializer checks shape, not meaning. A Guid that parses is accepted whether or not any server has it. An omitted element leaves whatever the constructor or the type default put there, and an attempt count of 0 is as valid an int as 1. So a broken file yields an object that looks just like a good one until something tries to send.

Take one server with guid 11111111-1111-1111-1111-111111111111 and one directory whose serverInformationGuid ends in 2 instead of 1. Today that gives a SendEmailVO with one entry in each list and no hint of trouble. With the change, FindServerInformation returns null for the directory's value, and GetConfigurationProblems returns a message saying that EmailDirectory 1 refers to a server guid that no ServerInformation has, with the Guid in the text.

As a second example, take NumberOfAttempts 0 and a directory that has DirectoryData and a good server link, but neither an Addresses element nor a destination mapper. The present object simply holds 0, null and null. The new check gives two messages: one that NumberOfAttempts is 0 and must be at least 1, and one that EmailDirectory 1 has no address and no MapperGuidGetEmailDestinations. Both come back from a single call, which matters to whoever corrects the file by hand.

I return a list of strings rather than throwing on the first fault. An exception would show one mistake per run, and it would also settle for the caller that a faulty directory must stop the healthy ones. With a list, the caller can refuse to start, warn, or carry on. An empty list means nothing was found, so there is no null to handle.

I also keep the check out of the constructor and out of loading. The constructor runs before the serializer fills the fields, so it has nothing to check. Rejecting a file during loading would change the outcome for settings that are accepted today. EmailDataVO holds a SendEmailVO in its SendInformations field, and that field keeps the same type and the same contents. The check happens only when someone asks for it.

Everything I add is a method. The XML serializer works from public fields and properties, so methods neither show up in written files nor become expected in read ones. A public property with a getter and setter would have needed an XmlIgnore to stay out, and there is no reason to take that risk. Every existing attribute and element name stays as it stands.

The missing guid needs care. When the attribute is left off, the field is Guid.Empty, and it is tempting to call that an error outright. But a file with a single server without a guid and directories without serverInformationGuid does match today, Empty against Empty. I therefore treat Empty like any other value. That small setup passes, two servers without a guid count as duplicates, and a directory lacking the attribute is reported only when no server is without one as well.

For duplicates, I look each server up by its own guid and compare the result with the server itself. The first holder of a guid finds itself, and any later one finds the first and is reported. That ties the message to the lookup rule, since the reported server is exactly the one that FindServerInformation never returns. The scan is quadratic in the number of servers, which is harmless for a hand-written list. It also earns a few words in the comment on the guid field, because uniqueness is so far only implied.

Recipients are the other place where null matters. The directory's constructor creates AlreadySendAddresses but not Addresses, so an omitted Addresses element leaves null. The comment at the top claims that omitted address sets are empty, which is wrong for this field, and I correct it while I describe the new ability there. I do not create Addresses in the constructor instead, because a consumer may probably test it for null and that would alter what it gets. The check handles null and documents it on the field.

An AddressesVO that exists can still be useless, for instance with one empty EmailToDestination element, which loads as an empty string in the list. Counting entries would accept it, so HasAnyAddress looks for at least one non-empty entry across the destinations, the CCs and the CCOs. A mail sent only to CCOs is legitimate, so any of the three lists is enough. A directory with a destination mapper passes without addresses, because the mapper's name says it supplies them.

I hold the remaining rules to what is clearly unworkable. A server needs an SmtpServer, and its port must lie between 0 and 65535. Zero is let through because it is what an omitted Port leaves, and the sender may probably read it as unset. A negative retry wait is reported, while 0 is a plain immediate retry. In ExtraMoveFileVO, a credential for a directory that is not named is reported, whereas an element with nothing in it passes, since moving is optional. I leave Timeout, IsUseOriginalFileContent and the attachment mapper alone, because how the sender treats their odd values still has to be checked.

The server, directory and ExtraMoveFile types each add their own problems to the shared list through an internal method, and SendEmailVO handles only its own two numbers and what needs the whole lists, namely duplicates and unknown servers. The alternative is one long method that reaches into every class, and that is easily forgotten when a field is added. Servers and directories are numbered from 1 in file order, because a broken or repeated Guid is a poor way to point at an entry. The messages use the XML names, such as TryAgainInSeconds and MapperGuidGetEmailDestinations, since the reader is looking at the file and not at the fields.

Tests should pin that a freshly constructed SendEmailVO has no problems, given its defaults of 15 and 1, and that a complete file with two servers and two directories has none either. They should then cover each rule singly, plus the boundaries: ports -1, 0, 65535 and 65536, attempts 0 and 1, and a retry wait of -1 and 0. The Empty-to-Empty link deserves its own case, as do null Addresses and a list holding only an empty string. A last one should serialize settings after calling the check and confirm that the XML matches what was written before the call.

@@ -2,8 +2,9 @@
  * Models outgoing email settings read under SendEmail: SMTP servers, directories whose files are
  * mailed, retry timing and optional moving of processed files. Servers and directories are linked
  * by Guid: each EmailDirectoryDataVO names its server through the serverInformationGuid attribute,
- * which matches the guid attribute of a ServerInformationVO. Constructors pre-create lists and
- * address sets, so omitted elements leave them empty rather than null. AttachmentsEmail is not
+ * which matches the guid attribute of a ServerInformationVO. SendEmailVO resolves that link and
+ * can list the settings that cannot work. Constructors pre-create the lists, so omitted lists are
+ * empty rather than null, while an omitted Addresses element stays null. AttachmentsEmail is not
  * referenced by the other types here; it pairs raw bytes with a file name and has no XML
  * attributes.
  */
@@ -61,6 +62,56 @@
             NumberOfAttempts = 1;
             ServerInformations = new List<ServerInformationVO>();
             EmailDirectories = new List<EmailDirectoryDataVO>();
+        }
+
+        /// <summary>
+        /// Returns the first server with the given guid, or null when no server has it.
+        /// </summary>
+        public ServerInformationVO FindServerInformation(Guid serverInformationGuid)
+        {
+            return ServerInformations.Find(server => server.Guid == serverInformationGuid);
+        }
+
+        /// <summary>
+        /// Describes every setting that cannot work, using the XML names. Servers and directories
+        /// are numbered from 1 in file order. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (NumberOfAttempts < 1)
+                problems.Add(string.Format("NumberOfAttempts is {0} but must be at least 1.", NumberOfAttempts));
+            if (TimeToTryAgainInSeconds < 0)
+                problems.Add(string.Format("TryAgainInSeconds is {0} but must not be negative.", TimeToTryAgainInSeconds));
+
+            for (int i = 0; i < ServerInformations.Count; i++)
+            {
+                ServerInformationVO server = ServerInformations[i];
+                string owner = string.Format("ServerInformation {0}", i + 1);
+
+                // The lookup returns the first match, so a later server with the same guid is
+                // never reached.
+                if (FindServerInformation(server.Guid) != server)
+                    problems.Add(string.Format("{0} repeats the guid {1} of an earlier server.", owner, server.Guid));
+                server.AddProblems(owner, problems);
+            }
+
+            for (int i = 0; i < EmailDirectories.Count; i++)
+            {
+                EmailDirectoryDataVO directory = EmailDirectories[i];
+                string owner = string.Format("EmailDirectory {0}", i + 1);
+
+                if (FindServerInformation(directory.ServerInformationGuid) == null)
+                    problems.Add(string.Format("{0} refers to server guid {1}, which no ServerInformation has.",
+                        owner, directory.ServerInformationGuid));
+                directory.AddProblems(owner, problems);
+            }
+
+            if (ExtraMoveFile != null)
+                ExtraMoveFile.AddProblems(problems);
+
+            return problems;
         }
     }
 
@@ -74,13 +125,24 @@
         public string DirectoryForErrorFiles;
         [XmlElement("ErrorDirectoryCredential")]
         public DirectoryCredentialVO ErrorDirectoryCredential;
+
+        /// <summary>
+        /// Both directories are optional, but a credential is useless without its directory.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            if (SuccessDirectoryCredential != null && string.IsNullOrEmpty(DirectoryForSuccessFiles))
+                problems.Add("ExtraMoveFile has a SuccessDirectoryCredential but no DirectoryForSuccessFiles.");
+            if (ErrorDirectoryCredential != null && string.IsNullOrEmpty(DirectoryForErrorFiles))
+                problems.Add("ExtraMoveFile has an ErrorDirectoryCredential but no DirectoryForErrorFiles.");
+        }
     }
 
     public class ServerInformationVO
     {
         /// <summary>
         /// This guid attribute is the value that EmailDirectoryDataVO.ServerInformationGuid refers
-        /// to.
+        /// to, so it has to be unique among the servers.
         /// </summary>
         [XmlAttribute(AttributeName = "guid")]
         public Guid Guid;
@@ -98,6 +160,17 @@
         public int Port;
         [XmlElement("Timeout")]
         public int Timeout;
+
+        /// <summary>
+        /// Port 0 is accepted because it is the value left by an omitted Port element.
+        /// </summary>
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SmtpServer))
+                problems.Add(string.Format("{0} has no SmtpServer.", owner));
+            if (Port < 0 || Port > 65535)
+                problems.Add(string.Format("{0} has Port {1}, which is outside 0 to 65535.", owner, Port));
+        }
     }
 
     public class EmailDirectoryDataVO
@@ -106,6 +179,9 @@
         public Guid ServerInformationGuid;
         [XmlElement("DirectoryData")]
         public DirectoryDataVO DirectoryData;
+        /// <summary>
+        /// Null when the element is omitted, as it may be when a mapper supplies the destinations.
+        /// </summary>
         [XmlElement("Addresses")]
         public AddressesVO Addresses;
         /// <summary>
@@ -142,6 +218,19 @@
             IsBodyHtml = false;
             AlreadySendAddresses = new AddressesVO();
         }
+
+        /// <summary>
+        /// The link to the server is checked by SendEmailVO, which knows the servers.
+        /// </summary>
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (DirectoryData == null)
+                problems.Add(string.Format("{0} has no DirectoryData.", owner));
+
+            bool hasAddress = Addresses != null && Addresses.HasAnyAddress();
+            if (!hasAddress && string.IsNullOrEmpty(MapperGuidEmailDestinations))
+                problems.Add(string.Format("{0} has no address and no MapperGuidGetEmailDestinations.", owner));
+        }
     }
 
     public class AddressesVO
@@ -169,5 +258,18 @@
             CCs = new List<string>();
             CCOs = new List<string>();
         }
+
+        /// <summary>
+        /// True when any of the three lists holds an address; empty entries do not count.
+        /// </summary>
+        public bool HasAnyAddress()
+        {
+            return HasAddress(EmailsToDestinations) || HasAddress(CCs) || HasAddress(CCOs);
+        }
+
+        private static bool HasAddress(List<string> addresses)
+        {
+            return addresses.Exists(address => !string.IsNullOrEmpty(address));
+        }
     }
 }
